The set of enabled authentication types that WIAuthPoint hands out is still tied to the auth point's own state. If a caller removes a type from that set, say to narrow a list of login choices, the method is silently disabled on the auth point itself, for everyone sharing it. Please make the returned set safe for callers to change: whatever they do to it, including adding types, must leave the auth point's enabled methods, lookups and equality as they were after construction. The types returned and their order should stay as today.

The accessor getAllEnabledAuthMethods returns enabledMethods.keySet() directly. The comment there says it plainly: the result is a view backed by the map. For a java.util.HashMap that view supports removal, so remove, clear, retainAll and an iterator's remove all reach through and delete the entry, AuthMethod included. A method that reads like a getter therefore gives every caller a way to switch off authentication methods.

The damage spreads because the lookups and equality rest on the same map. isAuthMethodEnabled is a containsKey on it, getAuthMethod yields null for a type that is not there, and equality compares the map after the base state. An auth point describes configuration, and ConfigurationParser builds one from a set of methods. Nothing in its public surface suggests that it can change after that, so a caller trimming the set for display has no reason to expect the side effect.

Take an auth point built with one method of type EXPLICIT and one of type CERTIFICATE. Today, a caller that asks for the types and removes CERTIFICATE from the result leaves the map with one entry. After that, isAuthMethodEnabled(WIAuthType.CERTIFICATE) is false and the next call for the types returns only EXPLICIT. With the new lines the caller's own set shrinks to one type, while isAuthMethodEnabled(WIAuthType.CERTIFICATE) stays true and a second call returns both types again.

The obvious alternative is to wrap the key set so that it is read-only. That protects the map, but it turns a remove that succeeds today into an UnsupportedOperationException at the caller. Somebody who filters the set for their own use is doing something reasonable, and I would rather let that keep working than make it fail. So the accessor returns a fresh set on each call. Adding is the one visible difference in the other direction: a key set view refuses add today, whereas the copy accepts it, again without touching the auth point.

Order needs some care. The example program walks the returned set with an iterator, and a caller that renders login choices probably does the same. Copying into a plain HashSet could shuffle the types, since its table may be sized differently from the map's. A LinkedHashSet filled from the key set keeps the order in which the map yields its keys, so iteration gives the same sequence as now. The copy holds at most one entry per type, so building it on each call costs next to nothing.

I also want the class itself to hold to the rule, not just this one accessor. The constructor fills a local map and then stores it behind java.util.Collections.unmodifiableMap, in a field that becomes readonly. A later accessor that hands out a view by mistake then cannot reopen the hole. For this, enableAuthMethod has to take the map it fills, and it becomes static because it no longer touches the instance. The wrapper passes get, containsKey, equals and hashCode on to the map underneath, so lookups and comparisons between two auth points give the same answers.

The constructor's existing behaviour stays put. A null set still fails at the iterator call, and when two methods share a type the one met later still replaces the earlier one, because the put is the same. What does have to move with the code is the comment calling the result a view, which would become false. The header should also say that the methods are settled at construction. One thing to check is whether any code relies on removing through the returned set in order to disable a method; that would stop having an effect, which is exactly what is being asked for.

A test should build an auth point with two types, remove one from the returned set, and assert that isAuthMethodEnabled, getAuthMethod and a second call for the types are unaffected. It should do the same after clear, and after adding a type that was never enabled. Comparing the auth point with an equal one before and after those changes covers equality, and comparing the sequences from two successive calls guards the order.

@@ -1,27 +1,34 @@
 /*
  * An AuthPoint that stores the enabled authentication methods keyed by their WIAuthType, so at
- * most one method per type is kept. It reports no identity and no federation. Equality compares
- * the base AuthPoint state first and then the map.
+ * most one method per type is kept. The methods are settled by the constructor and do not change
+ * afterwards; callers who ask for the enabled types receive a set of their own. It reports no
+ * identity and no federation. Equality compares the base AuthPoint state first and then the map.
  */
 using System;
 using com.obrotro.wi.types;
 
 namespace com.obrotro.wi.config.auth {
     public class WIAuthPoint : AuthPoint {
-        private java.util.Map enabledMethods;
+        // WIAuthType to AuthMethod. Read-only once the constructor has finished, because the
+        // lookups and equality all rest on it.
+        private readonly java.util.Map enabledMethods;
         public WIAuthPoint(java.util.Set enabledAuthMethods) {
-            this.enabledMethods = new java.util.HashMap();
+            java.util.Map methodsByType = new java.util.HashMap();
             // A null set fails here at the iterator call. When two methods share a WIAuthType, the
             // one met later in iteration replaces the earlier one; for example, two SmartCardAuth
             // instances leave a single CERTIFICATE entry.
             java.util.Iterator methods = enabledAuthMethods.iterator();
             while (methods.hasNext()) {
-                this.enableAuthMethod((com.obrotro.wi.config.auth.AuthMethod)methods.next());
+                enableAuthMethod(methodsByType, (com.obrotro.wi.config.auth.AuthMethod)methods.next());
             }
+            // Only the wrapper is kept, so no view taken from the field can change the methods.
+            this.enabledMethods = java.util.Collections.unmodifiableMap(methodsByType);
         }
         public virtual java.util.Set getAllEnabledAuthMethods() {
-            // Returns the WIAuthType keys, not AuthMethod objects, as a view backed by the map.
-            return this.enabledMethods.keySet();
+            // Returns the WIAuthType keys, not AuthMethod objects, as a new set on each call. The
+            // set belongs to the caller: adding to it or removing from it leaves this auth point
+            // as it was. A LinkedHashSet keeps the order in which the map yields its keys.
+            return new java.util.LinkedHashSet(this.enabledMethods.keySet());
         }
         public virtual com.obrotro.wi.config.auth.AuthMethod getAuthMethod(WIAuthType method) {
             // Yields null for a type that was not enabled.
@@ -30,9 +37,11 @@
         public virtual bool isAuthMethodEnabled(WIAuthType method) {
             return this.enabledMethods.containsKey(method);
         }
-        private void enableAuthMethod(com.obrotro.wi.config.auth.AuthMethod method) {
+        // Fills the map while the constructor is still building it; a later method of the same
+        // type replaces the earlier one.
+        private static void enableAuthMethod(java.util.Map methodsByType, com.obrotro.wi.config.auth.AuthMethod method) {
             WIAuthType type = method.getWIAuthType();
-            this.enabledMethods.put(type, method);
+            methodsByType.put(type, method);
         }
         public override bool hasIdentity() {
             return false;
